Untyped responses are awkward to use. When the method of a reply is not known in advance, callers deserialize into the untyped response classes and get the params back as a raw JSON token. They then have to convert it to the right ResultParamsBase subclass by hand, even just to check the return code. Please let the untyped responses hand out their params as a chosen result type and convert to and from the typed forms. The params converter should follow the same rules and respect a member declared as a subclass of its type argument.

The file defines two parallel families of response classes. The generic ones, ResponseEntity<T> and ResponseResult<T>, type the params as some ResultParamsBase subclass. The plain ones, ResponseEntity and ResponseResult, keep params as object. The existing comment on the plain ResponseEntity states the consequence: Newtonsoft fills an object-typed property with a JObject, so "callers must read it as a token". The result is that any code which first parses a reply without knowing which method it answers ends up with a JObject in Result.Params. That code has to cast it and call ToObject itself before it can look at retCode.

Take the input {"result":{"method":"getX","params":{"retCode":0,"retMessage":"ok"}}} deserialized as ResponseResult. Today Result.Method is "getX" and Result.Params is a JObject with two properties. Reading RetCode means a cast to JObject and a ToObject<ResultParamsBase>() at every call site. Moving on to a typed ResponseResult<T> means parsing the text a second time or building the object by hand. Nothing in the file helps with either step, even though every result class in the program derives from ResultParamsBase and the file already has the converter machinery.

ResultParamsJsonConverter<T> has a related weakness. Its ReadJson ignores objectType and always returns a fresh T. The comment there says so openly. If the converter is attached to a member whose declared type is a subclass of T, the value it returns is only a T. That value probably cannot be assigned to the member, so deserialization fails instead of producing the subclass. The converter and any new helper on the untyped classes should agree on how a params value becomes a result object. Otherwise there would be two slightly different conversion rules in one file.

My plan is one small static class placed after ResultParamsBase, ResultParamsReader. It does the conversion in one place and offers a generic Read<T> and a Read(object, Type). A null value gives null. A value that is already an instance of the target type comes back unchanged. A JToken is used directly. Any other object goes through JToken.FromObject. A token of type Null gives null, and anything else is turned into the target type with ToObject(targetType). The type overload rejects a null targetType and a type that does not derive from ResultParamsBase. Those arguments are programming errors and are better reported at once than as a confusing cast failure later.

I prefer this over putting the JObject logic straight into ResponseEntity. The converter needs the same rule, and the instance check matters for values assigned in code rather than parsed. Someone who builds a ResponseEntity in memory with a real result object in Params should get that object back, not a JSON round trip copy. A JObject-only path would miss that case, since it would cast and fail.

On the plain ResponseEntity I add GetParams<T>(), which simply asks the reader for a T, and ToTyped<T>(), which builds a ResponseEntity<T> with the same Method and the converted params. GetParams<ResultParamsBase>() is legal because the constraint allows the base class itself. That gives the "peek at the return code before deciding the concrete type" use without a special method. The comment that told callers to read the token themselves becomes false, so I rewrite it to point at these members. On ResponseResult I add the same two members. They pass through to Result and give null, or a ResponseResult<T> with a null Result, when there is no result object. The class constraint on T makes the null return valid.

For symmetry the typed classes get ToUntyped(). ResponseEntity<T>.ToUntyped() copies Method and puts the very same T instance into the object-typed Params. Because of the instance check in the reader, calling GetParams with the same type on that copy hands back the original object. ResponseResult<T>.ToUntyped() wraps the converted inner entity. This lets code that accepts only the plain forms take typed replies without serializing them.

None of these additions are properties, so the JSON shape of every class stays exactly as it is. Newtonsoft only serializes properties and fields, not methods. The "method", "params" and "result" keys, the NullValueHandling settings on RequestEntity and the lowercase names elsewhere are untouched. That matters because a server relies on this format. The many result classes elsewhere that derive from ResultParamsBase are not affected. ResultParamsBase itself gains no members.

In the converter, ReadJson now loads the token and picks a target type. It uses objectType when objectType is not null and T is assignable from it, and T otherwise. It then asks the shared reader. For the common case, where the member is declared as T, as object or as ResultParamsBase, the target is still T. A JSON null still loads as a null token and still yields null, so existing behaviour is the same. Only a member declared as a subclass S of T changes. Given {"retCode":1,"retMessage":"x"}, the converter used to return a T carrying RetCode 1 that did not fit the member. It now returns an S with RetCode 1 and RetMessage "x". existingValue is still ignored and a fresh object is always built. I update the inline comment to say exactly that, and the doc comment on ReadJson too. I also add a line to the class comment about the shared rules.

I deliberately leave CanConvert returning true and do not pass the calling serializer into ToObject. If the converter has been added to a serializer's converter list, reusing that serializer would make the converter claim the inner deserialization too and recurse. Plain ToObject without a serializer is what the converter uses today, so behaviour around settings does not move. Narrowing CanConvert would change what happens for anyone who registered the converter globally, and the task does not ask for that. WriteJson stays as it is, including the InvalidCastException for non-T values its comment describes.

Edge cases need some thought. Params may hold a JSON array or a bare string in a malformed reply. FromObject or the token itself then reaches ToObject, which throws just as a hand-written conversion would today. I note in the reader's comment that such values go through their JSON form. A value that is an instance of a sibling subclass, not the requested one, is not an instance of the target. It is round-tripped through JSON, which copies the shared RetCode and RetMessage plus any matching properties. That seems the most useful outcome.

Tests should pin down several things. GetParams<ResultParamsBase>() on the sample reply gives RetCode 0 and RetMessage "ok". GetParams on a null Params, and on a ResponseResult whose Result is null, returns null. ToTyped followed by ToUntyped keeps Method and returns the same instance through GetParams. ReadJson with a subclass objectType produces that subclass, and with a JSON null produces null. Read(value, typeof(string)) throws ArgumentException. The header comment at the top of the file also gains a sentence so a reader knows the untyped forms can now be read as typed ones.

@@ -3,7 +3,9 @@
  * carries a method name, optional params and an optional session ID. A response nests a method and
  * params under a "result" key. The generic response forms type those params as a ResultParamsBase
  * subclass, so a return code and message are always available. ResultParamsJsonConverter maps such
- * params to and from JSON as a chosen T.
+ * params to and from JSON as a chosen T. The untyped response forms can hand out their params as
+ * any ResultParamsBase subclass and convert to and from the typed forms; ResultParamsReader holds
+ * the conversion rules shared by both and by the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,24 @@
         public string Method { get; set; }
         [JsonProperty("params")]
         public T Params { get; set; }
+
+        /// <summary>
+        /// Copies this response into the untyped form; Params keeps the same T instance, so
+        /// GetParams on the copy gives it back without a JSON round trip.
+        /// </summary>
+        public ResponseEntity ToUntyped()
+        {
+            return new ResponseEntity
+            {
+                Method = Method,
+                Params = Params
+            };
+        }
     }
 
     /// <summary>
     /// Untyped response body; Newtonsoft deserializes a JSON object into an object-typed property
-    /// as a JObject, so callers must read it as a token.
+    /// as a JObject. GetParams and ToTyped read that token as a chosen ResultParamsBase subclass.
     /// </summary>
     public class ResponseEntity
     {
@@ -84,6 +99,31 @@
         public string Method { get; set; }
         [JsonProperty("params")]
         public object Params { get; set; }
+
+        /// <summary>
+        /// Reads Params as T. After deserialization Params holds a JObject; a value assigned in
+        /// code may already be a T and is then returned as it is. GetParams&lt;ResultParamsBase&gt;()
+        /// reads only the return code and message when the concrete type is not yet known.
+        /// Returns null when Params is null.
+        /// </summary>
+        public T GetParams<T>()
+            where T : ResultParamsBase
+        {
+            return ResultParamsReader.Read<T>(Params);
+        }
+
+        /// <summary>
+        /// Copies this response into the typed form, with Params read as T.
+        /// </summary>
+        public ResponseEntity<T> ToTyped<T>()
+            where T : ResultParamsBase
+        {
+            return new ResponseEntity<T>
+            {
+                Method = Method,
+                Params = GetParams<T>()
+            };
+        }
     }
 
     public class GetChannelDescriptionInfoResult : ResultParamsBase
@@ -109,12 +149,47 @@
     {
         [JsonProperty(PropertyName = "result")]
         public ResponseEntity<T> Result { get; set; }
-    }
-
+
+        /// <summary>
+        /// Copies this response into the untyped form; a null Result stays null.
+        /// </summary>
+        public ResponseResult ToUntyped()
+        {
+            return new ResponseResult
+            {
+                Result = Result == null ? null : Result.ToUntyped()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Matches the same JSON as ResponseResult&lt;T&gt; when the result type is not known in advance.
+    /// </summary>
     public class ResponseResult
     {
         [JsonProperty(PropertyName = "result")]
         public ResponseEntity Result { get; set; }
+
+        /// <summary>
+        /// Reads the params of Result as T; returns null when there is no Result or no params.
+        /// </summary>
+        public T GetParams<T>()
+            where T : ResultParamsBase
+        {
+            return Result == null ? null : Result.GetParams<T>();
+        }
+
+        /// <summary>
+        /// Copies this response into the typed form; a null Result stays null.
+        /// </summary>
+        public ResponseResult<T> ToTyped<T>()
+            where T : ResultParamsBase
+        {
+            return new ResponseResult<T>
+            {
+                Result = Result == null ? null : Result.ToTyped<T>()
+            };
+        }
     }
 
     public class ResultParamsBase
@@ -126,8 +201,55 @@
     }
 
     /// <summary>
+    /// Shared conversion of params values to ResultParamsBase subclasses, used by the untyped
+    /// response classes and by ResultParamsJsonConverter so both read params the same way.
+    /// </summary>
+    public static class ResultParamsReader
+    {
+        /// <summary>
+        /// Converts a params value to T. A null value or a JSON null gives null, a value that is
+        /// already a T is returned as it is, and anything else goes through its JSON form.
+        /// </summary>
+        public static T Read<T>(object value)
+            where T : ResultParamsBase
+        {
+            return (T)Read(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a params value to targetType, which must be ResultParamsBase or a subclass.
+        /// </summary>
+        public static ResultParamsBase Read(object value, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            if (!typeof(ResultParamsBase).IsAssignableFrom(targetType))
+            {
+                throw new ArgumentException("Type must derive from ResultParamsBase: " + targetType.FullName, "targetType");
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return (ResultParamsBase)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (ResultParamsBase)token.ToObject(targetType);
+        }
+    }
+
+    /// <summary>
     /// CanConvert returns true for every type, so if this converter is added to a serializer's
     /// converter list it claims every value; it is meant to be attached to a specific member.
+    /// Reading follows the same rules as ResultParamsReader.
     /// </summary>
     public class ResultParamsJsonConverter<T> : Newtonsoft.Json.JsonConverter
             where T : ResultParamsBase
@@ -137,13 +259,16 @@
             return true;
         }
         /// <summary>
-        /// Builds a T from the JSON value; a JSON null gives null.
+        /// Builds a T from the JSON value, or an instance of objectType when that is a subclass of
+        /// T; a JSON null gives null.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // objectType and existingValue are ignored: the result is always a fresh T, whatever
-            // type was requested.
-            return JToken.Load(reader).ToObject<T>();
+            // existingValue is ignored: the result is always a fresh object. objectType is used
+            // only when it is T or derives from T; any other requested type gives a T.
+            JToken token = JToken.Load(reader);
+            Type targetType = objectType != null && typeof(T).IsAssignableFrom(objectType) ? objectType : typeof(T);
+            return ResultParamsReader.Read(token, targetType);
         }
 
         /// <summary>
